The batch queue settings model lets its lists and default settings be edited in memory and written back with Save, but nothing can tell whether the current values differ from the ones last loaded or saved. A settings screen therefore cannot warn about unsaved edits. It cannot reliably drop them either, because loading again keeps the edits whenever the database holds no value.

Callers should be able to ask the model whether it holds unsaved edits, and to return it to its last loaded or saved settings. The stored JSON must stay as it is.

The model holds three pieces of editable state: DefaultSettings, ListEnableTransaction and ListTransactionModel. Save serializes the whole object and writes it through the configuration writer; Load reads that text, deserializes it into a temporary model and copies the three properties onto the current instance. Neither keeps any record of what the values were at that moment, so once someone touches a list, the model no longer knows what it started from.

That matters because the edits are ordinary mutations of public lists. The warehouse selection form, for instance, adds a transaction model straight into ListTransactionModel and calls Save on the model separately. Between those two steps the object is simply different, and no code can ask it whether it is.

Calling Load again looks like a way to throw edits away, but it only works when something is stored. When the value read is null or empty, Load returns before any property is assigned. On a fresh object that leaves the constructor defaults; on an edited one it leaves the edits. So a database that has never had batch settings saved is exactly the case where reloading fails to undo anything.

The least intrusive cure is to remember the serialized form of the settings at the last load or save. The model already turns its whole state into one string, so comparing that string with a fresh serialization answers the question, and deserializing it restores the values. It needs no change notifications on the lists, and it catches edits deep inside the transaction models as well, as long as they touch something that gets serialized.

Comparing with the database on each question would be the other option. I don't want it: it costs a read each time, and it mixes up two different things, edits made here and changes made by someone else. The question is about edits in this object, so the reference point has to be what this object last loaded or saved.

The check has to be a method rather than a property. JavaScriptSerializer writes public readable properties, so a public property would find its way into the stored JSON and change the saved format. The remembered text stays private for the same reason the connection does, and it would be worse if it leaked, since each save would then embed the previous one.

The reference text after a load should be the model's own serialization, not the raw text that was read. Stored JSON written before some property existed would lack it, while a fresh serialization includes it. Comparing against the raw text would then report unsaved edits on a model nobody has touched. Serializing after the properties are copied puts both sides of the comparison through the same path.

The empty case needs care. If Load took the reference text from the current object when nothing is stored, a second Load on an edited model would keep the edits and at the same time declare them saved. Taking the reference from a new blank model avoids that. The parameterless constructor does not load anything, so this cannot recurse, and the edits Load leaves in place are still reported as unsaved.

Take a database with no stored value and a model whose ListEnableTransaction gets "PZ" added. Today a second Load returns early, the list still contains "PZ", and nothing reveals that it was never written. With the new lines the reference text holds an empty array for that list, the current text holds ["PZ"], and the check gives true both before and after the second Load. Discarding brings the list back to empty and the check gives false.

With a stored value that enables only "PZ", adding "WZ" makes the current text differ from the reference, so the check gives true. Save then writes the text with both entries and, once Update returns, keeps that same text as the reference, so the check gives false and a later discard returns to both entries. If Update throws, the reference stays as it was and the edits still count as unsaved, which is the honest answer. That is why the assignment comes after Update and not next to the serialization.

Restoring shares its code with Load: deserialize, copy the three properties, refresh the reference text. The instance itself survives, so an object registered in the cache remains the registered one, but the lists and default settings are replaced by new objects. Anyone who keeps a direct reference to an old list must fetch it again after discarding, just as after a successful reload today. And because Manager hands the same model to every connection with the same server and database names, a discard through one of them affects the others; the comment there should say so.

Two limits are acceptable. The comparison is textual, so reordering a list counts as a change, which is reasonable because the order is part of what gets stored. A model built without a connection has never loaded or saved anything, so it reports its contents as unsaved, and discarding leaves it alone instead of inventing a state to return to. Loading also gains one extra serialization, which should be cheap for settings of this kind.

Tests should pin down a fresh load with and without a stored value, both reporting no unsaved edits; an edit followed by discard in each of those cases; an edit followed by a second Load with nothing stored, which must keep reporting the edit; a save that succeeds and one whose Update throws; and stored JSON lacking one of the properties. One more should assert that the text handed to SetValue contains only the three settings properties, since that is the format existing databases already hold.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings for batch queue checks, held once per server and database pair and persisted as one
-    /// JSON value under a fixed configuration key.
+    /// JSON value under a fixed configuration key. Edits stay in memory until Save; the model can tell
+    /// whether there are any and can go back to the settings it last loaded or saved.
     /// </summary>
     public class BatchManagerModel
     {
@@ -23,7 +24,8 @@
         public static BatchManagerModel Manager(WMSConnection conn)
         {
             // The cache key joins server and database names, so two connections to the same
-            // database share one model and its in-memory edits.
+            // database share one model and its in-memory edits. Discarding those edits through one
+            // connection therefore discards them for the other as well.
             BatchManagerModel model = RootWorkItem.Items.Get<BatchManagerModel>(string.Format("{0}_{1}_{2}", "BatchQueueManagerModel", conn.ServerName, conn.DatabaseName));
 
             // Only the first caller for a key reads the database; later changes made elsewhere are
@@ -58,7 +60,7 @@
         {
             _conn = conn;
             // Loading in the constructor means a freshly cached model already reflects the stored
-            // JSON.
+            // JSON and starts out with no unsaved changes.
             Load();
         }
 
@@ -84,17 +86,23 @@
         private WMSConnection _conn { get; set; }
 
         /// <summary>
+        /// Serialized settings as of the last Load or Save, null when neither has happened yet.
+        /// Private for the same reason as the connection: it must not end up in the stored JSON.
+        /// </summary>
+        private string _savedState { get; set; }
+
+        /// <summary>
         /// Zapisuje aktualne ustawienia w bazie danych
         /// </summary>
         public void Save()
         {
-            JavaScriptSerializer sr = new JavaScriptSerializer();
-            // Serializes the whole model, so any public property added here becomes part of the
-            // stored JSON.
-            string obj = sr.Serialize(this);
+            string obj = SerializeSettings();
             ICustomConfigWriterDB writer = CustomConfigurationManager.GetWriter(_conn);
             writer.SetValue(this.DbFieldsSettingKey(), obj);
             writer.Update();
+            // Set only after the update, so that a failed write leaves the changes marked as
+            // unsaved.
+            _savedState = obj;
         }
 
         /// <summary>
@@ -107,9 +115,51 @@
             // empty default settings.
             if (String.IsNullOrEmpty(value))
             {
+                // Compared with a blank model, not with this one: a repeated Load keeps the edits
+                // made in memory, and they still have to count as unsaved.
+                _savedState = new BatchManagerModel().SerializeSettings();
                 return;
             }
 
+            ApplySettings(value);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ustawienia w pamięci różnią się od ostatnio wczytanych lub zapisanych
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            // A method and not a property, because the serializer would write a public property
+            // into the stored JSON.
+            return SerializeSettings() != _savedState;
+        }
+
+        /// <summary>
+        /// Porzuca niezapisane zmiany i przywraca ostatnio wczytane lub zapisane ustawienia
+        /// <para>Listy i ustawienia domyślne są zastępowane nowymi obiektami</para>
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A model that was never loaded or saved has no earlier settings to go back to.
+            if (_savedState == null)
+            {
+                return;
+            }
+
+            ApplySettings(_savedState);
+        }
+
+        private string SerializeSettings()
+        {
+            JavaScriptSerializer sr = new JavaScriptSerializer();
+            // Serializes the whole model, so any public property added here becomes part of the
+            // stored JSON.
+            return sr.Serialize(this);
+        }
+
+        private void ApplySettings(string value)
+        {
             JavaScriptSerializer jSearializer = new JavaScriptSerializer();
             // Deserialization needs the parameterless constructor; the connection-taking one would
             // recurse into Load.
@@ -119,6 +169,8 @@
             DefaultSettings = model.DefaultSettings;
             ListEnableTransaction = model.ListEnableTransaction;
             ListTransactionModel = model.ListTransactionModel;
+            // Serialized anew, because older stored JSON may lack properties the model has now.
+            _savedState = SerializeSettings();
         }
 
         private string DbFieldsSettingKey()
